The ODBC lookups only go halfway. A caller can ask for the file path of a driver by name, but only in the 64-bit registry view. A 32-bit driver, which 32-bit client tools need, comes back as missing. There is also no way to find out which drivers a machine has, so callers must already know the exact driver name. We want to look up a driver's path in the 32-bit view as well, and to list the installed ODBC drivers in either view. Existing lookups must keep returning exactly what they return today.

Today the class has two general readers, one per registry view, and both go through the private GetValue helper. GetValue opens the subkey and returns the value as text, or "" when the key or value is absent. It traces its start and end and logs any exception. The only ODBC-specific method is GetDriverFilePath. It joins odbcDriversKey with the driver name and reads the "Driver" value through GetLocalMachineRegistryValue, which always opens the Registry64 view. The class summary promises reads in the same views RegistryWriter writes, but driver support covers only one of them.

That leaves two gaps. First, on a 64-bit machine, 32-bit ODBC drivers are registered under the 32-bit view of ODBCINST.INI, and the 64-bit key never sees them. Say only the 32-bit build of some driver is installed. GetDriverFilePath with that driver's name opens the 64-bit subkey, gets null, and returns "". The caller cannot tell whether the driver is truly absent or only present for 32-bit clients. Second, the only way to ask about a driver is by its exact name. ODBCINST.INI keeps a subkey named "ODBC Drivers" that lists every registered driver as a value name, with the data "Installed". Nothing here reads it.

I could change GetDriverFilePath to fall back to the 32-bit view when the 64-bit lookup is empty. That would quietly change what existing callers get: a 64-bit consumer would receive a path to a DLL it cannot load. The file already pairs each view with its own method (GetLocalMachineRegistryValue and GetLocalMachineWow64RegistryValue), so I follow that pattern. I add GetWow64DriverFilePath, which builds the same key and reads "Driver" through the Wow64 reader, and I leave GetDriverFilePath exactly as it is. For listing I add GetInstalledDrivers and GetInstalledWow64Drivers. Each opens its own base key in a using block and hands it to one private helper.

The listing helper, GetInstalledDriverNames, has the same shape as GetValue: trace start, try with a using on the subkey, a null check, catch with WriteError, trace end. It opens odbcDriversKey plus "ODBC Drivers" and walks GetValueNames. It keeps a name only when that name's data, read with a "" default, equals "Installed" ignoring case. The result is a string array, empty when the key is missing. That way callers can iterate without a null check, the same way GetValue returns "" rather than null. Collecting into a List needs System.Collections.Generic, so that import goes in. The key path and the marker text become constants next to odbcDriversKey. The class summary gets a sentence about the driver lookups.

Edge cases. If the "ODBC Drivers" key does not exist in a view, OpenSubKey returns null and the result is an empty array. A value whose data is anything other than "Installed" is skipped. A set default value shows up in GetValueNames as the empty name, and it is skipped too unless its data happens to be "Installed". If reading fails partway through the loop, I clear the list in the catch. The caller then gets an empty array plus a logged error rather than a half-filled list that looks complete. This matches GetValue falling back to "" on error.

An example of the listing. Suppose the 64-bit "ODBC Drivers" key holds "SQL Server" = "Installed" and "Old Driver" = "Removed". GetInstalledDrivers returns a one-element array holding "SQL Server". If the same key in the 32-bit view holds only "Microsoft Access Driver (*.mdb)" = "Installed", GetInstalledWow64Drivers returns just that name. Under the present code neither list can be obtained at all.

An example of the path lookup. On that machine, GetDriverFilePath("Microsoft Access Driver (*.mdb)") returns "" today and still returns "" afterwards, because the 64-bit view has no such subkey. GetWow64DriverFilePath with the same name opens the 32-bit view and returns that subkey's "Driver" value. GetDriverFilePath("SQL Server") keeps returning the 64-bit "Driver" value as before.

Callers currently reach this class through RegistryUtility's Reader property. Everything they call today keeps its signature and behaviour, so nothing outside needs to change. The new public methods are additions they can adopt when needed. Nothing is written to the registry, so no stored format is affected.

A test should set up, or mock, both views with an "ODBC Drivers" key and check several things. Only entries marked "Installed" are returned. A missing key gives an empty array rather than null. The two listing methods read different views. GetWow64DriverFilePath finds a driver that GetDriverFilePath still reports as "". It is also worth pinning the case-insensitive match by storing the marker as "installed".

@@ -1,17 +1,21 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EnvironmentSelectionUtility.Data.RegistryTools
 {
     /// <summary>
     /// Methods to read registry values, in the same views as RegistryWriter writes them.
+    /// Also looks up installed ODBC drivers in either the 64-bit or the 32-bit view.
     /// </summary>
     public class RegistryReader
     {
         #region Private Properties
 
         private const string odbcDriversKey = @"SOFTWARE\ODBC\ODBCINST.INI\";
+        private const string odbcDriverListKey = odbcDriversKey + "ODBC Drivers";
+        private const string odbcDriverInstalled = "Installed";
 
         private SelvaVio.Logging.ILogger Log
         {
@@ -56,6 +60,40 @@
             return GetLocalMachineRegistryValue( odbcDriversKey + driverName, "Driver" );
         }
 
+        /// <summary>
+        /// Gets the file path of an installed 32-bit ODBC driver.
+        /// </summary>
+        /// <param name="driverName">The driver's name, as listed under the 32-bit ODBCINST.INI.</param>
+        /// <returns>The driver's Driver value, or "" when the 32-bit driver is not installed.</returns>
+        public string GetWow64DriverFilePath( string driverName )
+        {
+            return GetLocalMachineWow64RegistryValue( odbcDriversKey + driverName, "Driver" );
+        }
+
+        /// <summary>
+        /// Lists the ODBC drivers marked as installed in the 64-bit view.
+        /// </summary>
+        /// <returns>The driver names, or an empty array when none are listed.</returns>
+        public string[] GetInstalledDrivers()
+        {
+            using ( RegistryKey key = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 ) )
+            {
+                return GetInstalledDriverNames( key );
+            }
+        }
+
+        /// <summary>
+        /// Lists the ODBC drivers marked as installed in the 32-bit view.
+        /// </summary>
+        /// <returns>The driver names, or an empty array when none are listed.</returns>
+        public string[] GetInstalledWow64Drivers()
+        {
+            using ( RegistryKey key = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 ) )
+            {
+                return GetInstalledDriverNames( key );
+            }
+        }
+
         private string GetValue( RegistryKey baseKey, string regKey, string valueName )
         {
             Log.TraceStart( GetType().ToString(), MethodBase.GetCurrentMethod().Name, new object[] { regKey, valueName } );
@@ -82,6 +120,39 @@
             return ret;
         }
 
+        private string[] GetInstalledDriverNames( RegistryKey baseKey )
+        {
+            Log.TraceStart( GetType().ToString(), MethodBase.GetCurrentMethod().Name, new object[] { odbcDriverListKey } );
+
+            List<string> ret = new List<string>();
+
+            try
+            {
+                using ( RegistryKey subKey = baseKey.OpenSubKey( odbcDriverListKey ) )
+                {
+                    if ( subKey != null )
+                    {
+                        foreach ( string name in subKey.GetValueNames() )
+                        {
+                            if ( string.Equals( subKey.GetValue( name, "" ).ToString(), odbcDriverInstalled, StringComparison.OrdinalIgnoreCase ) )
+                            {
+                                ret.Add( name );
+                            }
+                        }
+                    }
+                }
+            }
+            catch ( Exception e )
+            {
+                ret.Clear();
+                Log.WriteError( e, "Error listing ODBC drivers: " + odbcDriverListKey, GetType().ToString(), MethodBase.GetCurrentMethod().Name );
+            }
+
+            Log.TraceEnd( GetType().ToString(), MethodBase.GetCurrentMethod().Name, new object[] { odbcDriverListKey, ret.Count } );
+
+            return ret.ToArray();
+        }
+
         #endregion
     }
 }
